The configured app path only works when it is the bare, complete path of the executable. If a user pastes it with surrounding quotes, writes it with an environment variable such as %LOCALAPPDATA%, or gives the folder the app lives in, the setting is passed over without a word and another copy or the web page opens instead. Please accept those three forms. Paths read from the uninstall registry entries should likewise tolerate quotes and environment variables. Paths that work today must keep giving the same target, and the search order and web fallback should stay as they are.

ResolveMoa puts s.MoaPath into the candidate list exactly as it is stored. The header comment says the method returns the first candidate that exists as an .exe and otherwise falls back to the web address. So the setting has to be a literal file path, character for character, or it simply loses its turn.

That is stricter than the way people write Windows paths. Copying a path from Explorer yields one wrapped in double quotes. Per-user installs are naturally described with %LOCALAPPDATA%. And many people think of the location of an app as its folder, which is also how the default entries in this list are built: a folder plus a fixed file name. None of these three forms names an existing .exe as written, so each is skipped, and the user ends up with a different copy or the browser with no hint that the setting was ignored.

Take a setting of "D:\Notes\app.exe" with the quotes included. Today the candidate keeps both quotes, no file has that name, and the search moves on to the default folders. With the new handling the quotes come off, the candidate is D:\Notes\app.exe, and if that file exists it wins, because the configured path is still first in the list.

The second example is %LOCALAPPDATA%\Tools\Notes, a folder containing the app. Today the text goes in with the percent signs intact and matches nothing. Under the new lines the variable is expanded, Directory.Exists is true for the result, and the candidate becomes that folder combined with the app's file name. The returned target is then a full executable path, so OpenMoa has nothing new to learn.

The registry side has the same weakness in a milder form. InstallLocation is combined directly with the file name, so a value stored as "D:\Notes\" with its quotes gives a path with a quote in the middle, which cannot exist. The DisplayIcon match goes into the list as captured, so an unexpanded variable in it would survive. I do not know how the app's own installer writes these values, but the same cleaning costs one call in each place, and treating the setting and the registry differently would be hard to explain.

I split the work into two helpers. CleanPath trims whitespace and quotes and expands variables, and it serves all three sources. ResolveConfiguredPath adds the folder rule on top and is used only for the setting. An install location is already treated as a folder and an icon is already a file, so running either through the folder rule would blur what those values mean and might admit executables that are not considered today.

An alternative is to clean the value where the setting is saved. That would leave values already saved in their present form unrecognised, and it would freeze %LOCALAPPDATA% into one profile's path, which defeats the reason for writing a variable. Interpreting the text at the moment of resolving leaves the stored setting alone. Another option is to search a given folder for any .exe, but a folder can hold an uninstaller or a helper beside the app, and picking one by directory order would be a guess. I would rather look for the one known file name.

That file name is now needed in a fourth place, next to the two default folders and the registry combination. I give it a private constant, AppFileName, and use it in all four, so that the folder rule cannot drift from the defaults. The two default candidates keep exactly the values they have now.

Compatibility hangs on one detail in CleanPath. A percent sign is legal in Windows file names, so a folder could really be called something like %TEMP%. After trimming I therefore check whether the text already names an existing file or folder, and expand only if it does not. A plain path that resolves today comes back unchanged. Variables that are not defined are left in place by ExpandEnvironmentVariables, so such a path just fails to exist and the search continues as before.

There is one trap in the registry branch. If InstallLocation consists of nothing but a pair of quotes, it passes the present blank check, and the combined path harmlessly fails to exist. Once the quotes are trimmed the value is empty, and combining an empty string with the file name gives a bare relative name that would be looked up in the current directory. So the cleaning has to happen before the blank check, not inside the Path.Combine call. For the setting, an empty result fails Directory.Exists and comes back as an empty string, which is no existing .exe and is passed over.

A folder that exists but does not contain the app yields a candidate that does not exist, so the default folders and then the registry get their turn, the same outcome as for any wrong path today. I leave it silent on purpose, since warning about a bad setting is a separate decision. The toolbar handler calls OpenMoa with the current settings and ignores the returned connection, so the signatures and the AppConnection shape stay put and that caller needs nothing.

Tests should use a temporary folder holding an empty file with the expected name and check that ResolveMoa returns kind "app" with the same target for the plain path, the quoted path, the path through a variable set for the process, and the folder with and without a trailing separator. One more case should create a directory whose name literally contains a defined variable between percent signs and confirm that it is not expanded. The quotes-only install location deserves a check as well, though it probably needs CleanPath to be reachable from the tests or a throwaway key under the current user. The header comment also has to describe the accepted forms, as it is where a reader learns what counts as a candidate.

@@ -3,8 +3,11 @@
  * in priority order: the configured path, two default install folders, then paths read from
  * uninstall registry entries whose display name mentions the app. It returns the first one that
  * exists as an .exe, and otherwise falls back to the configured web address, which must be
- * absolute https. OpenMoa starts whatever was resolved through the shell, and if starting a local
- * app throws, it retries with the web address.
+ * absolute https. The configured path may be wrapped in quotes, may contain environment variables
+ * such as %LOCALAPPDATA%, and may name the folder that holds the app instead of the .exe itself.
+ * Paths from the registry get the same treatment of quotes and variables. OpenMoa starts whatever
+ * was resolved through the shell, and if starting a local app throws, it retries with the web
+ * address.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -19,15 +22,22 @@
 
 public static class IntegrationService
 {
+    // The executable looked for inside every install folder, configured or discovered.
+    private const string AppFileName = "모아노트.exe";
+
+    /// <summary>
+    /// Finds the installed app, or the web address when no candidate exists. For an "app" result,
+    /// Target is always the path of the executable, even when the setting names its folder.
+    /// </summary>
     public static AppConnection ResolveMoa(Settings s)
     {
         var paths = new List<string?>
         {
-            s.MoaPath,
+            ResolveConfiguredPath(s.MoaPath),
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
                 "moa-note-desktop",
-                "모아노트.exe"
+                AppFileName
             ),
             Path.Combine(
                 Environment.GetFolderPath(
@@ -35,7 +45,7 @@
                 ),
                 "Programs",
                 "moa-note-desktop",
-                "모아노트.exe"
+                AppFileName
             )
         };
         // Both hives and both the 64-bit and 32-bit uninstall views are searched, and a failure in
@@ -73,10 +83,14 @@
                             System.Text.RegularExpressions.RegexOptions.IgnoreCase
                         );
                         if (iconMatch.Success)
-                            paths.Add(iconMatch.Groups[1].Value);
-                        var installLocation = item?.GetValue("InstallLocation")?.ToString();
+                            paths.Add(CleanPath(iconMatch.Groups[1].Value));
+                        // Cleaned before the blank check: a value of only quotes becomes empty, and
+                        // combining that would give a name relative to the current directory.
+                        var installLocation = CleanPath(
+                            item?.GetValue("InstallLocation")?.ToString() ?? ""
+                        );
                         if (!string.IsNullOrWhiteSpace(installLocation))
-                            paths.Add(Path.Combine(installLocation, "모아노트.exe"));
+                            paths.Add(Path.Combine(installLocation, AppFileName));
                     }
                 }
                 catch
@@ -96,6 +110,32 @@
         )
             throw new InvalidOperationException("모아노트 웹 주소를 설정해 주세요.");
         return new ("web", s.MoaWeb);
+    }
+
+    /// <summary>
+    /// Turns the configured path into a candidate executable. A folder stands for the app inside
+    /// it; anything else is returned cleaned, whether or not it exists.
+    /// </summary>
+    private static string? ResolveConfiguredPath(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return null;
+        var path = CleanPath(configured);
+        return Directory.Exists(path)
+            ? Path.Combine(path, AppFileName)
+            : path;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and quotes and expands environment variables.
+    /// </summary>
+    private static string CleanPath(string raw)
+    {
+        var path = raw.Trim().Trim('"').Trim();
+        // A percent sign is legal in file names, so a path that exists as written is not expanded.
+        if (File.Exists(path) || Directory.Exists(path))
+            return path;
+        return Environment.ExpandEnvironmentVariables(path);
     }
 
     public static AppConnection OpenMoa(Settings s)
